Let players click through the new-skill window. Today every newly gained skill runs on fixed timers: the icon is held, then it fades or flies, and only then does the next queued skill start. A player who gains several skills at once has to sit through all of it.

A click should end the step being shown and move straight on, one step per click. A skill that has only just appeared should not be lost to a stray click, and a skipped flight must still finish as a full one does. Windows with no click area set up must behave as they do now.

The pace of this window is set entirely by timers. PlaySkill plays the tween forward and schedules FadeOut after delayFadeOut. FadeOut then schedules either FlyOver after flyTime + 0.1f or FadeOver after flyTime, and FadeOver clears mPlaying and calls PlayNextSkill. Nothing in that chain listens to the player, so the only way to reach the next skill is to wait.

With flyTime at 1f and the hold at the 2 seconds I expect from the default of delayFadeOut, a skill that flies to its slot takes 2 + 1 + 0.1 = 3.1 seconds, and one that goes through FadeOver takes 3. Three flying skills in a row come to about 9.3 seconds. A prefab may override these numbers, but whatever they are, the waits add up with the length of the queue.

The simplest answer would be to lower the two durations, but that hurts the common case of a single new skill, where the player does want to see the icon and name. Shortening the times only when more skills are queued is another possibility, but it still guesses at how fast someone reads. A click lets the player decide and leaves the unattended timing alone, so I choose that.

The pending Invoke already tells me which step the window is in, so I do not need a separate state enum that could drift from the timers. While a skill plays, one of FadeOut, FlyOver or FadeOver is waiting. The click handler asks IsInvoking for each name, cancels the one that is pending and calls the same method directly. Cancelling first matters: a leftover FadeOut or FadeOver would otherwise fire later and cut into the following skill.

Calling the real methods, rather than writing a shortcut that jumps to the next skill, is the important part. An active skill's flight ends in FlyOver, and the comment beside its Invoke says that FlyOver forces Complete on the move. A click in mid-flight therefore puts the icon on its slot at once, and whatever else FlyOver does on landing happens as it would after a full flight. A click during the hold does not bypass the flight either; it only starts it sooner. The handler is an if/else chain, so one click never runs two steps, even though FadeOver may start the next skill and schedule a new FadeOut before it returns.

Quick clicking needs some protection. If a player clicks to land one icon, the next skill may appear in the same frame, and the next click of a fast series would dismiss it almost unseen. I record Time.time when a skill starts and ignore clicks on the hold until minShowTime has passed, with a default of 0.3f. Invoke runs on scaled time too, so the two clocks agree. The limit applies only to the hold; the fade or flight can be cut at any moment, because by then the skill has been shown. If someone sets minShowTime as long as delayFadeOut, the timer simply wins and the hold cannot be skipped, which is a sensible reading of that setting.

For input I use a serialized skipArea and register on it in Awake through NGUI's UIEventListener, which belongs to the same library as the UIPlayTween behind tween. The alternative is polling the mouse in an Update method, but that would react to clicks anywhere on screen, and the WindowModel base may have an Update of its own. The area needs a collider to receive clicks and should sit inside the window, so that it goes away together with its listener. When the field is unassigned nothing is registered, and the timers run exactly as before.

Take a flying skill that starts at time 0, with a click at 0.5 and another at 0.8. Under the present lines both clicks do nothing: FadeOut runs at 2 and FlyOver at 3.1. With the handler, the first click runs FadeOut at 0.5 and the second runs FlyOver at 0.8, so the next skill can start then. A single click at 0.1 is ignored, and that skill still takes its 3.1 seconds.

One visual detail still has to be checked in the prefab. Cutting the fade short means that tween may be asked to play forward while it is still reversing. It will probably pick up from where it stands, which looks fine for a fast click-through, but the result depends on how the UIPlayTween is configured.

A play-mode test should pin down four things: a click before minShowTime leaves FadeOut pending; a later click moves to the fade or flight and leaves no FadeOut behind; a click in flight leaves the icon at the slot and no FlyOver pending; and with skipArea empty the schedule is the old one. A queue of two skills is worth including, to show that one click never consumes part of the second.

@@ -5,6 +5,10 @@
  * delayFadeOut seconds later to reverse it. For an active skill with a matching slot, FadeOut
  * flies the icon to that slot over flyTime. FlyOver or FadeOver then clears mPlaying and takes the
  * next queued skill, and the window closes once the queue is empty.
+ *
+ * If skipArea is assigned, a click on it ends the current step early: during the hold it starts
+ * the fade or flight, and during the fade or flight it finishes the skill. Clicks in the first
+ * minShowTime seconds of a skill are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,16 @@
     public float            delayFadeOut = 2f;
     public float            flyTime = 1f;
 
+    // Optional. Needs a collider and should be part of this window; when it is left empty the
+    // skills can not be skipped and only the timers move the window on.
+    public GameObject       skipArea;
+    // Seconds a skill stays safe from clicks after it appears, so that fast clicking through one
+    // skill does not dismiss the next one unseen.
+    public float            minShowTime = 0.3f;
+
+    // Time.time at which the skill now playing appeared.
+    private float           mShowStartTime;
+
     private MainWin_SkillList    skillList;
     private List<PlayerSkillModel> mNewSkills = new List<PlayerSkillModel>();
 
@@ -42,6 +56,10 @@
         Transform viewTrans = Singleton<UIMainWinService>.instance.GetViewTrans(skillListMemId);
         if ( viewTrans != null ) {
             skillList = viewTrans.GetComponent<MainWin_SkillList>();
+        }
+
+        if ( skipArea != null ) {
+            UIEventListener.Get(skipArea).onClick += OnClickSkip;
         }
     }
 
@@ -104,9 +122,10 @@
             SetLabelData(skillNameTxt, model.nameText);
         }
 
+        mShowStartTime = Time.time;
         tween.Play(true);
         // FadeOut is found by name through MonoBehaviour.Invoke, so renaming that method stops the
-        // timer without a compile error.
+        // timer without a compile error. OnClickSkip looks up the pending calls by the same names.
         Invoke("FadeOut", delayFadeOut);
     }
 
@@ -125,7 +144,7 @@
             if ( skill != null && model.isActiveSkill) {
                 mLastTweener = flyIcon.transform.DOMove(skill.transform.position, flyTime);
                 // The extra 0.1 seconds lets the flyTime move finish before FlyOver, which still
-                // forces Complete.
+                // forces Complete. A skipped flight relies on that to land the icon on its slot.
                 Invoke("FlyOver", flyTime + 0.1f);
             } else {
                 Invoke("FadeOver", flyTime);
@@ -136,6 +155,31 @@
         }
     }
 
+    // Ends the step now running, one step per click. The pending Invoke tells which step that is;
+    // it is cancelled first so that it can not fire again during the next skill.
+    private void OnClickSkip(GameObject go)
+    {
+        if ( !mPlaying ) {
+            return;
+        }
+
+        if ( IsInvoking("FadeOut") ) {
+            if ( Time.time - mShowStartTime < minShowTime ) {
+                return;
+            }
+
+            CancelInvoke("FadeOut");
+            FadeOut();
+        } else if ( IsInvoking("FlyOver") ) {
+            // Going through FlyOver keeps everything that belongs to a finished flight.
+            CancelInvoke("FlyOver");
+            FlyOver();
+        } else if ( IsInvoking("FadeOver") ) {
+            CancelInvoke("FadeOver");
+            FadeOver();
+        }
+    }
+
     private void FadeOver()
     {
         mPlaying = false;
